The port tester is harder to follow and change than it should be. The fallback port 7 is written out twice, once in the constructor and once in the load path. The "Port" attribute name is spelled separately in save and load, so a change to one can silently break round-tripping. Execute nests its whole connect setup under an else. When the connect finishes at once, it fakes an event call to reuse the completion handler. Reorganise the class so each of these facts lives in one place. Results, messages, defaults and the saved format must not change.

Today the class carries the fallback port as a bare literal in two places. The constructor sets Port = 7, and LoadAdditionalData passes 7 as the default to CommonHelper.StrToIntDef. They agree now, but nothing ties them together. If someone changes the default in the constructor, a loaded tester whose attribute is missing or unparsable would still come back as 7, and new and loaded testers would quietly disagree. The attribute name has the same problem. SaveAdditionalData writes "Port" and LoadAdditionalData reads "Port", each as its own string literal. A typo or rename on one side would break round-tripping without any compile-time signal.

I want one private constant for the default port and one for the attribute name. Both existing sites will use them. The attribute constant keeps the value "Port" exactly, because saved layouts already hold that attribute and the stored format must not move. The default constant keeps the value 7. A missing attribute therefore still yields 7 before and after, and a saved Port="80" still loads as 80.

Execute is the other awkward spot. After base.Execute() it resolves the address. On null it reports "Address not found", and otherwise it does everything inside an else block. That block creates the socket, wires Completed, builds the end point and calls ConnectAsync. When ConnectAsync returns false, the connect has already finished and no Completed event will fire, so the code calls OnSocketCompleted(socket, args) directly. The socket goes in as the object sender, posing as an event invocation. It works, but it mixes two ideas in the handler: decoding the event arguments, and acting on the result. It also forces the handler to accept its socket as an untyped sender even when the code already holds a typed reference.

I will split those responsibilities. Execute keeps the address check, returns early on a null address, and hands an IPEndPoint to a small method that starts the connect. That method creates the socket and the SocketAsyncEventArgs, wires Completed and calls ConnectAsync. On synchronous completion it calls a shared finishing step with the typed socket and args.SocketError. The event handler shrinks to one line: cast sender to Socket, as it does now, and pass it along with e.SocketError to the same finishing step. The finishing step reports the result and then closes the socket if there is one. Mapping a SocketError to a tester state gets its own method, which holds the Success-versus-everything-else decision and the two message texts.

I considered simply collapsing the sync path into the event handler by stashing the socket in args.UserToken. That would remove the fake sender but keep the handler doing both jobs, and it adds state to the args object that nothing else needs. I also considered folding the state mapping into the finishing step. Keeping it separate makes the single place where "OK" and "Port is closed" are decided easy to find, and easy to test without a socket.

The order of effects must stay the same. Today the handler sets the state first and closes the socket afterwards. The new finishing step does the same, reporting first and closing second. The null check before Close stays as it is. The event handler keeps the hard cast (Socket)sender rather than switching to an as-cast, so a non-socket sender still fails the same way it does now. The Completed subscription keeps the explicit new EventHandler<SocketAsyncEventArgs> form used in the file. I am also keeping AddressFamily.InterNetwork as it is. Choosing the family from the resolved address would be a behaviour change, not part of this cleanup.

One small ordering difference is worth stating. The IPEndPoint is now built in Execute before the socket exists, where previously it was built after the socket. An out-of-range Port still throws from the IPEndPoint constructor with the same exception. The only difference is that no socket has been created yet at that moment, which is harmless and slightly tidier.

Here are two examples. Take Port at its default of 7 and an address whose port refuses the connection, completing asynchronously. Today the Completed event fires, OnSocketCompleted sees a non-Success SocketError, sets Error with "Port is closed", and closes the socket. Under the new lines the event handler forwards the same socket and error to the finishing step. That step asks the mapping method, which sets Error with "Port is closed", and then closes the socket. The observable result is identical. Now take Port 80 on a reachable host where ConnectAsync returns false with Success. Today Execute calls OnSocketCompleted(socket, args), which sets OK with "OK" and closes. Under the new lines the start method calls the finishing step with the socket and Success, with the same OK, "OK" and close.

On the persistence side, saving a tester with Port 443 writes the attribute Port="443" before and after, because the constant holds the literal name. Loading a layout with no Port attribute gives StrToIntDef a null string and the default constant, so Port becomes 7 exactly as today. The empty catch around the load stays, and so does its promise that a throwing call leaves Port unchanged. The comment above that call names the default as a literal 7, so I will reword it to refer to the default constant. The save comment mentions "the attribute name that LoadAdditionalData reads back", which becomes more precise once both use the shared name, so I will adjust it too. The constructor comment still holds as written.

The comment that sat inside Execute about a new socket per run moves with the code it describes into the start method. The comment about immediate completion moves next to the synchronous branch. The comment about every unsuccessful SocketError sharing one text moves into the mapping method. Each stays true of the lines it sits beside.

Nothing outside the class should notice. The constructor signature, Port, Execute, GetNetworkTesterKind, GetKindName and the edit-dialog overrides keep their names and behaviour. The factory that builds a PortNetworkTester from a NetworkItem for NetworkTesterKind.Port keeps working unchanged. The new members are all private.

A test should pin down three things. First, a freshly constructed tester and a tester loaded from XML without the attribute both report Port 7. Second, saving and reloading round-trips an arbitrary port through an attribute named exactly "Port". Third, the state mapping yields OK with "OK" for SocketError.Success and Error with "Port is closed" for refused, timed-out and unreachable errors alike. A test against a local listener would also confirm that the socket is closed after either completion path.

@@ -15,13 +15,19 @@
 {
 	public class PortNetworkTester : NetworkTester
 	{
+		// Port probed when neither saved data nor the edit dialog supplies one.
+		private const int DefaultPort = 7;
+
+		// XML attribute that holds the port; shared by save and load so the two cannot drift apart.
+		private const string PortAttributeName = "Port";
+
 		//-----------------------------------------------------------------		
 		public PortNetworkTester(NetworkItem item)
 			: base(item)
 		{
 			// This default is kept until LoadAdditionalData or the edit dialog supplies another
 			// value.
-			Port = 7;
+			Port = DefaultPort;
 		}
 
 		public int Port
@@ -38,30 +44,51 @@
             if (ip == null)
             {
                 SetState(TesterState.Error, "Address not found");
+                return;
             }
-            else
-            {
-                // A new socket is made for each run and is closed once the outcome is known.
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-
-                args.Completed += new EventHandler<SocketAsyncEventArgs>(OnSocketCompleted);
-
-                args.RemoteEndPoint = new IPEndPoint(ip, Port);
-                // The outcome is reported in OnSocketCompleted, which receives the socket as its
-                // sender; a connect that completes at once raises no Completed, so it is called here.
-                if (!socket.ConnectAsync(args))
-                    OnSocketCompleted(socket, args);
-            }
+            BeginConnect(new IPEndPoint(ip, Port));
 		}
 
 		//-----------------------------------------------------------------		
+        // Starts a non-blocking connect to the end point. A new socket is made for each run and
+        // is closed by FinishConnect once the outcome is known.
+        void BeginConnect(IPEndPoint endPoint)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+            args.Completed += new EventHandler<SocketAsyncEventArgs>(OnSocketCompleted);
+            args.RemoteEndPoint = endPoint;
+
+            // A connect that completes at once raises no Completed, so its outcome is handled
+            // here directly instead of going through the event handler.
+            if (!socket.ConnectAsync(args))
+                FinishConnect(socket, args.SocketError);
+        }
+
+		//-----------------------------------------------------------------		
+        // Completed passes the socket that started the connect as its sender.
         void OnSocketCompleted(object sender, SocketAsyncEventArgs e)
         {
-            Socket socket = (Socket)sender;
-            if (e.SocketError == SocketError.Success)
-            {                
+            FinishConnect((Socket)sender, e.SocketError);
+        }
+
+		//-----------------------------------------------------------------		
+        void FinishConnect(Socket socket, SocketError result)
+        {
+            ReportConnectResult(result);
+            if (socket != null)
+            {
+                socket.Close();
+            }
+        }
+
+		//-----------------------------------------------------------------		
+        void ReportConnectResult(SocketError result)
+        {
+            if (result == SocketError.Success)
+            {
                 SetState(TesterState.OK, "OK");
             }
             else
@@ -69,10 +96,6 @@
                 // Every unsuccessful SocketError, whether refused, unreachable or timed out, is
                 // reported with this same text.
                 SetState(TesterState.Error, "Port is closed");
-            }
-            if (socket != null)
-            {
-                socket.Close();
             }
         }
 
@@ -85,9 +108,9 @@
 		//-----------------------------------------------------------------		
 		protected override void SaveAdditionalData(XmlTextWriter xmlOut)
 		{
-			// The port is written as a decimal string under the attribute name that
+			// The port is written as a decimal string under PortAttributeName, the same name
 			// LoadAdditionalData reads back.
-			xmlOut.WriteAttributeString("Port", Port.ToString());
+			xmlOut.WriteAttributeString(PortAttributeName, Port.ToString());
 		}
 
 		//-----------------------------------------------------------------
@@ -95,9 +118,9 @@
 		{
 			try
 			{				
-                // 7 is passed as the default value. If the call throws, the empty catch below
-                // leaves Port at its current value.
-                Port = CommonHelper.StrToIntDef(xmlIn.GetAttribute("Port"),7);
+                // DefaultPort is passed as the default value. If the call throws, the empty catch
+                // below leaves Port at its current value.
+                Port = CommonHelper.StrToIntDef(xmlIn.GetAttribute(PortAttributeName), DefaultPort);
 			}
 			catch (Exception)
 			{
